An invitation message can carry only one invitee. The chat room extension allows several invite elements in one message, but we read the first and silently lose the rest, and a client that wants to bring three people into a room has to send three messages. Let one invitation hold further invitees: they should survive reading, be written as one invite each with the shared inviter, reason and continue flag, and callers should be able to add invitees and get the complete list. InvitationTo stays the first invitee, and invitations with a single invitee must look exactly as today.

An invitation holds exactly one invitee today. The field _invitationTo is a single JabberID, GetProperties puts it in the to attribute of one invite element, and SetProperties fills it from the to attribute of inviteNode. There is nowhere to keep a second address, so the limit comes from the data this class holds and not only from how it reads or writes the XML.

The reading side is the part that bothers me most, because it loses information without a sign. If the muc user x element holds three invite children, SetProperties takes the from, to, reason and continue of inviteNode alone and never looks at its siblings. Nothing throws and nothing marks the message as partial. Whoever handles the packet sees an ordinary invitation to one person.

Take an x element with invites to user1, user2 and user3. Under the present lines InvitationTo is user1 and the other two are gone. Under the new lines InvitationTo is still user1, AdditionalInvitees holds user2 and user3 in document order, and Invitees returns all three. A message with a lone invite to user1 gives user1 both before and after, with an empty additional list.

I considered turning InvitationTo itself into a list, but that breaks callers. The server's invitation handler takes invitation.InvitationTo.BareJID to look up and add an affiliate, and assigns invitation.InvitationTo to the To of the invite it sends on. Those uses need a single JabberID, so InvitationTo keeps its type and its meaning as the first invitee, and the others live next to it in AdditionalInvitees.

A constructor taking a collection of invitees is the other obvious shape. I decide against it because an overload that differs only in the invitee argument would make a call passing a literal null there ambiguous. A method, AddInvitee, gives the same convenience with no risk to overload resolution. It fills InvitationTo when that has no address yet and otherwise appends, so a caller can loop over a selection without treating the first person specially.

Two views of the invitees are worth having. AdditionalInvitees is the live list, in the same spirit as BodiesByCulture, which also returns its collection directly. Invitees is a fresh list combining InvitationTo with the extras, meant for code that wants to act on everyone. Its comment has to say that it is a copy, because adding to it does nothing to the message.

For writing, each invite needs the same set of contents: to, from, reason and, when _continued is set, the continue child. Repeating those calls inside a loop would invite drift between the first invite and the others, so I move them into a helper, WriteInvite, that takes the element and the invitee. The present code writes continue after the password, but the two go to different parents: password sits on xElement and continue on inviteElement. Writing continue straight after reason therefore leaves the order of children within each element as it is, and a single-invitee message comes out the same.

The first invite still comes from GetCreateElement. I can't use that for the others, since with the same name and namespace it would probably hand back the existing element. I create those through the owner document's CreateElement with NAMESPACE_MUC_USER and append them to xElement. They go in before the password, so the password still follows the invites when the x element starts empty, and it is still written once for the whole message.

Appending raises a question that the one-invite version does not have: what happens when GetProperties runs against a node that already contains invites. Appending blindly would double the extra invitees on a second run. So before appending I remove every invite child other than the one just filled. With extras user2 and user3, two runs over the same node leave three invites, not five. The lookup helper returns a separate list and not the live ChildNodes, which makes removal during the loop safe.

Addresses that are null or empty need a rule. An extra invite without a to names nobody, so such entries are skipped on reading, on writing, in Invitees and in AddInvitee, all through one small check that uses the IsEmpty test already applied to _invitationFrom. The first invite is deliberately left alone: it is still written and read even when its address is empty, because that is what happens now and a change there would alter existing output.

SetProperties has to clear the extra list before filling it. The scalar fields are overwritten on each read, but a list only grows, so reading a second packet into the same instance would otherwise mix in invitees from the first. I identify the first invite by reference, comparing each found element with inviteNode, which avoids assuming anything about positions. The helper matches children by the name invite, the same name the indexer uses to find inviteNode. One consequence is that a malformed address in a later invite now reaches the JabberID constructor, where before it was ignored; if that constructor rejects bad input, it probably does so for the first invite already.

Some information is still shared and not kept per person. The reason, the inviter and the continue flag come from the first invite, and on writing they are applied to all of them. If a sender gives user1 and user2 different reasons, only the one for user1 is kept. I accept that, because Reason is a single property backed by Body, and inviting a group with one explanation is the case that matters. The comment on AdditionalInvitees states that they share these values.

This makes the message able to carry several people, but it does not make the server deliver to them. The handler works from InvitationTo, so it probably goes on inviting only the first person until it iterates over Invitees. DirectInvitationMessage calls the base GetProperties and SetProperties, so it picks up the extra list as well; whether several invitees make sense for a direct invitation still has to be checked. Neither point affects a message with one invitee.

Tests should pin the single-invitee case first: one invite element with the same attributes and children as before, and an empty AdditionalInvitees. Then a round trip with three invitees and Continued set should give three invite elements, each with the reason and a continue child, and read back in the same order. I would add serialising twice into one node, reading a one-invite packet into an instance that earlier held three, an extra invite without a to attribute, and AddInvitee on a fresh message, where the first call must set InvitationTo and the second must extend the list.

@@ -9,6 +9,17 @@
     /// </summary>
     public class InvitationMessage:AbstractMessagePacket, ITranslatablePacket
     {
+    	/// <summary> The users invited by this message besides <see cref="InvitationTo"/>. Each one
+    	/// is sent as an invite element of its own and shares the inviter, the reason and the
+    	/// "Continued" flag with the first invitee.
+    	/// </summary>
+    	public List<JabberID> AdditionalInvitees
+    	{
+    		get
+    		{
+    			return _additionalInvitees;
+    		}
+    	}
     	/// <summary> The bodies of the message by culture name.
     	/// </summary>
     	public System.Collections.Generic.Dictionary<string, string> BodiesByCulture
@@ -69,7 +80,8 @@
     			_invitationFrom = value;
     		}
     	}
-    	/// <summary> Gets or sets the invitee's JID.
+    	/// <summary> Gets or sets the invitee's JID. If the message invites several users, this
+    	/// is the first of them; the others are in <see cref="AdditionalInvitees"/>.
     	/// </summary>
     	public JabberID InvitationTo
     	{
@@ -81,6 +93,26 @@
     		set
     		{
     			_invitationTo = value;
+    		}
+    	}
+    	/// <summary> Gets all the users invited by this message, the first invitee leading.
+    	/// Entries without an address are left out.
+    	/// </summary>
+    	/// <returns> A new list; changing it does not change the message
+    	/// </returns>
+    	public List<JabberID> Invitees
+    	{
+    		get
+    		{
+    			List<JabberID> invitees = new List<JabberID>();
+    			if ( HasAddress( _invitationTo ) )
+    				invitees.Add( _invitationTo );
+    			foreach ( JabberID invitee in _additionalInvitees )
+    			{
+    				if ( HasAddress( invitee ) )
+    					invitees.Add( invitee );
+    			}
+    			return invitees;
     		}
     	}
     	/// <summary> Gets or sets the password required to join the room.
@@ -145,6 +177,8 @@
     	private JabberID _invitationFrom;
     	// the invitee to whom this invitation is directed
     	private JabberID _invitationTo;
+    	// further invitees, each written as an invite element of its own
+    	private readonly List<JabberID> _additionalInvitees = new List<JabberID>();
     	// optional password to the room in case it's password protected
     	private string _password;
     	
@@ -203,6 +237,22 @@
     		_password = invitePassword;
     	}
     	
+    	/// <summary> Adds a user to the invitation. The first user added becomes
+    	/// <see cref="InvitationTo"/> if that is not set yet, later ones are appended to
+    	/// <see cref="AdditionalInvitees"/>. A JID without an address is ignored.
+    	/// </summary>
+    	/// <param name="invitee">The JID of the user to invite
+    	/// </param>
+    	public void AddInvitee(JabberID invitee)
+    	{
+    		if ( !HasAddress( invitee ) )
+    			return;
+    		if ( HasAddress( _invitationTo ) )
+    			_additionalInvitees.Add( invitee );
+    		else
+    			_invitationTo = invitee;
+    	}
+    	
     	/// <summary> Create a new copy of this message object with no set data.
     	/// 
     	/// </summary>
@@ -230,17 +280,24 @@
     		// The invite element goes inside the muc user x element, created if not already
     		// present.
     		XmlElement inviteElement = XMLNodeUtilities.GetCreateElement( xElement, "invite", JabberConstants.NAMESPACE_MUC_USER, false );
-    		XMLNodeUtilities.SetAttribute( inviteElement, "to", _invitationTo );
-    		XMLNodeUtilities.SetAttribute( inviteElement, "from", _invitationFrom );
-    		XMLNodeUtilities.SetElementText( inviteElement, "reason", Body, JabberConstants.NAMESPACE_MUC_USER );
-    		// Password is written on the x element, beside invite, not inside it.
+    		WriteInvite( inviteElement, _invitationTo );
+    		// Drop further invites left from an earlier call on the same node, so that they are
+    		// not doubled below.
+    		foreach ( XmlElement staleInvite in GetInviteElements( xElement ) )
+    		{
+    			if ( staleInvite != inviteElement )
+    				xElement.RemoveChild( staleInvite );
+    		}
+    		foreach ( JabberID invitee in _additionalInvitees )
+    		{
+    			if ( !HasAddress( invitee ) )
+    				continue;
+    			XmlElement additionalInvite = xElement.OwnerDocument.CreateElement( "invite", JabberConstants.NAMESPACE_MUC_USER );
+    			xElement.AppendChild( additionalInvite );
+    			WriteInvite( additionalInvite, invitee );
+    		}
+    		// Password is written once on the x element, beside the invites, not inside them.
     		XMLNodeUtilities.SetElementText( xElement, "password", _password, JabberConstants.NAMESPACE_MUC_USER );
-    		if ( _continued )
-    		{
-    			// Continue is only written when set; SetProperties reads its mere presence as
-    			// true.
-    			XMLNodeUtilities.GetCreateElement( inviteElement, "continue", JabberConstants.NAMESPACE_MUC_USER, true );
-    		}
     		
     		// A conference x element carrying the body is added only when both an inviter and a
     		// reason are known.
@@ -258,6 +315,39 @@
         {
             return new Dictionary<string, string>[] { this._bodiesByCulture };
         }
+
+    	// Fills one invite element; everything but the invitee is shared by all invites.
+    	private void WriteInvite(XmlElement inviteElement, JabberID invitee)
+    	{
+    		XMLNodeUtilities.SetAttribute( inviteElement, "to", invitee );
+    		XMLNodeUtilities.SetAttribute( inviteElement, "from", _invitationFrom );
+    		XMLNodeUtilities.SetElementText( inviteElement, "reason", Body, JabberConstants.NAMESPACE_MUC_USER );
+    		if ( _continued )
+    		{
+    			// Continue is only written when set; SetProperties reads its mere presence as
+    			// true.
+    			XMLNodeUtilities.GetCreateElement( inviteElement, "continue", JabberConstants.NAMESPACE_MUC_USER, true );
+    		}
+    	}
+
+    	// Collects the invite children in document order. The list is separate from the
+    	// document, so callers may remove elements while walking it.
+    	private static List<XmlElement> GetInviteElements(XmlElement xElement)
+    	{
+    		List<XmlElement> invites = new List<XmlElement>();
+    		foreach ( XmlNode child in xElement.ChildNodes )
+    		{
+    			XmlElement element = child as XmlElement;
+    			if ( element != null && element.Name == "invite" )
+    				invites.Add( element );
+    		}
+    		return invites;
+    	}
+
+    	private static bool HasAddress(JabberID jid)
+    	{
+    		return jid != null && !jid.IsEmpty;
+    	}
 
         /// <summary> Determines if this XML packet matches this class. If the
     	/// child node of x of the muc#namespace and invite does not exist
@@ -291,6 +381,16 @@
     		_continued = !(continuedNode == null);
     		_invitationFrom = new JabberID( inviteNode.GetAttribute("from"));
     		_invitationTo = new JabberID( inviteNode.GetAttribute("to"));
+    		// Invitees of a packet read earlier must not leak into this one.
+    		_additionalInvitees.Clear();
+    		foreach ( XmlElement additionalInvite in GetInviteElements( xElement ) )
+    		{
+    			if ( additionalInvite == inviteNode )
+    				continue;
+    			JabberID invitee = new JabberID( additionalInvite.GetAttribute("to"));
+    			if ( HasAddress( invitee ) )
+    				_additionalInvitees.Add( invitee );
+    		}
     		// The reason element overwrites the default-culture body read above from the body
     		// elements.
     		Body = XMLNodeUtilities.GetNodeText( inviteNode["reason"] );
